In Level6, an ending does not settle the picture. If the player loses within a second of the jackets starting to drop, the delayed drop still runs and puts a second face beside the losing one. Heat, cold-window and air conditioner actions after an ending can also change the face or light the sign. Lighting the fire early leaves the old face and body under the new ones. After any ending, only that ending's face should show, and later heat changes should leave the picture alone. A loss should cancel a waiting jacket drop; the fire should complete it immediately.

The level's picture is a stack of images, and each action switches on the ones it wants and switches off the ones it expects to be there. That holds while the player follows the intended order with pauses in between. It breaks when an ending arrives early or when something happens after it, because no code records that the level has ended, and each action's idea of what is currently shown is only a guess.

The clearest case is the jacket drop. When m_HotStep reaches 2, CheckHot shows face 2, sets m_DropJackets and hands a callback to CoroutineManager with a delay of 1. That callback turns off face 2, body 1 and arm 1, then turns on face 1, both jackets, body 0 and arm 0. It never asks whether anything happened during that second.

Take a second heat step at time 0 and L6Cold at 0.4. L6Cold turns faces 0, 1 and 2 off and face 3 on. At time 1 the callback runs anyway and turns face 1 on, so faces 1 and 3 are drawn together and the jackets fall off a character who has already lost. L6Rain has the same gap, and its longer Failed(3f) leaves plenty of time for the callback to land.

The second case is a heat change after a loss. CheckHot only returns early on m_DropJackets, so if the count is at 0 when L6Cold runs and the window is then moved to raise it to 1, CheckHot enables face 1 while face 3 is still on. L6Hot goes further: it also lights m_AirConSign[0], although L6Cold has just switched that sign off and m_AirConSign[1] on.

The third case is the fire. SetL6Fire turns on face 2 and turns off face 1 only, and a second later it turns off body 0 and arm 0 only. That assumes the jackets are already gone. With the count at 0 and face 0 showing, the fire leaves faces 0 and 2 on together, and body 1, which is probably the starting body, stays on beneath body 2. The tests drive the winning path through SetL6Fire directly, so firing without the heat steps first is something the program already does.

All three share one cause, so I want one remedy instead of a few more assignments. Two facts need recording: that an ending has happened, and that a jacket drop is still waiting. m_DropJackets cannot serve for the second, because it stays true for good once the drop has started; it tells me the drop began, not whether it has finished.

For the images themselves, the right operation is to show exactly one entry of a group. A small helper that walks an Image array and enables only the chosen index removes the guess about what was there before. Faces use it directly, body and arm use it as a pair, and L6Cold uses it for the air conditioner signs. Naming the face and pose indices also helps, since face 2 means panting in both CheckHot and the fire, and that is hard to read from bare numbers.

I considered cancelling the delayed callback itself. I don't know that DelayStart gives back anything to cancel with, and moving the wait to this object's own StartCoroutine would tie it to the object staying active, which is a different lifetime. Checking a flag inside the callback is enough: it still fires after its second, finds nothing waiting and returns.

What becomes of a waiting drop depends on the ending. For the two losses I drop it: the character freezes or gets rained on with the jackets still on, and face 3 is the whole message. For the fire, skipping it would make the jackets vanish when the body changes to index 2 without ever appearing as dropped. So the fire completes the drop first and then settles on the panting face. If no drop was ever started, the fire does not invent one, and the jacket images stay as they are.

With that in place, the first example reads differently. L6Cold at 0.4 clears the waiting drop and leaves face 3 as the only face; the callback at time 1 returns without touching anything. If SetL6Fire comes at 0.4 instead, the jackets, body 0 and arm 0 show at 0.4, face 2 stays, and at 1.4 body 2 and arm 2 replace every other pose. Under the present code the callback would have swapped face 2 for face 1 at time 1, in the middle of the fire.

Some things I keep on purpose. Failed and Success are still called first, with the same delays, so the outcome is decided exactly where it is now. The window methods still change the count after an ending; only the picture ignores it. L6Hot still sets m_IsHot and still closes the popups after an ending, because a popup left open over the ending would be a new annoyance. The burn and pant sounds in the fire and the one second wait before the jackets come off are unchanged.

I am not deciding what a second ending means. If L6Rain follows SetL6Fire, both outcome calls still go through, and the later ending's face is the one shown. Whether the second outcome counts is probably settled in LevelBase, and refusing it here could quietly change that. The fire's own delayed body swap would still run in that situation, as it does today.

Showing one entry of a group touches every slot, where the present code touches only the indices it names. The code uses faces 0 to 3, poses 0 to 2 and signs 0 and 1, so the arrays probably hold just those. The prefab still has to be checked for empty slots or extra images in m_Face, m_Body, m_Arm and m_AirConSign, since an empty slot would now throw and an extra image would be hidden.

Tests should pin down the timing cases. Reach a count of 2, call L6Cold, wait past one second, and assert that only face 3 is enabled and both jackets are off. Do the same with SetL6Fire and assert that face 2 is the only face and both jackets are on. A third should fire from a fresh level and check that one body and one arm are enabled after the swap. A last one should call MoveWindowReverse and L6Hot after L6Cold and find the face and signs unchanged. The ordinary route deserves one as well: a full second of waiting should still end on face 1 with the jackets dropped.

@@ -3,7 +3,9 @@
  * MoveWindowPositive lowers it, and CheckHot maps the count to one of three faces. When the count
  * reaches 2, CheckHot sets m_DropJackets, drops the jackets after 1s and ignores later changes.
  * L6Cold and L6Rain end the level through Failed, and SetL6Fire through Success, with delayed
- * swaps of body parts and objects.
+ * swaps of body parts and objects. An ending settles the face: heat changes made after it no
+ * longer alter the picture. Jackets still waiting to drop stay on after a loss, and come off at
+ * once when the fire starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class Level6 : LevelBase
 {
+    // Indices into m_Face.
+    private const int FaceCool = 0;
+    private const int FaceWarm = 1;
+    private const int FacePant = 2;
+    private const int FaceLost = 3;
+    // Indices shared by m_Body and m_Arm. Index 1 is the pose with the jackets still on.
+    private const int PoseNoJackets = 0;
+    private const int PoseBurnt = 2;
+
     public Image[] m_Face;
     public Image[] m_Body;
     public Image[] m_Arm;
@@ -26,6 +37,14 @@
     private bool m_AirHot;
     private bool m_DropJackets;
     /// <summary>
+    /// True while the jackets wait out the delay before they come off. Any ending clears it.
+    /// </summary>
+    private bool m_JacketsPending;
+    /// <summary>
+    /// Set by every ending. From then on heat changes leave the picture alone.
+    /// </summary>
+    private bool m_Ended;
+    /// <summary>
     /// Heat level read by CheckHot: 0 or less shows face 0, exactly 1 shows face 1, and 2 or more
     /// drops the jackets.
     /// </summary>
@@ -44,8 +63,8 @@
     public void L6Cold()
     {
         Failed();
-        m_AirConSign[0].enabled = m_Face[2].enabled = m_Face[1].enabled = m_Face[0].enabled = false;
-        m_AirConSign[1].enabled = m_Face[3].enabled = true;
+        EndWithFace(FaceLost);
+        ShowOnly(m_AirConSign, 1);
         
         LevelManager.Instance.CloseAllPop();
     }
@@ -59,7 +78,9 @@
         m_HotStep += 1;
         CheckHot();
         
-        m_AirConSign[0].enabled = m_AirHot = true;
+        m_AirHot = true;
+        // After an ending the signs stay as that ending left them.
+        if(!m_Ended) m_AirConSign[0].enabled = true;
         m_IsHot = true;
         
         LevelManager.Instance.CloseAllPop();
@@ -87,8 +108,7 @@
     public void L6Rain()
     {
         Failed(3f);
-        m_Face[0].enabled = m_Face[2].enabled = m_Face[1].enabled = false;
-        m_Face[3].enabled = true;
+        EndWithFace(FaceLost);
         SoundManager.Instance.PlayEffect(SoundName.effect_rain);
         
         // Flash keeps looping until the coroutine stops, as it does when this object is
@@ -99,16 +119,17 @@
     public void SetL6Fire()
     {
         Success(4f);
-        m_Face[2].enabled = true;
-        m_Face[1].enabled = false;
+        // Jackets still waiting to drop come off now, before the ending would cancel them.
+        DropJackets();
+        EndWithFace(FacePant);
         SoundManager.Instance.PlayEffect(SoundName.effect_burn);
         SoundManager.Instance.PlayEffect(SoundName.effect_pant);
-        // Two nested 1s delays. At 1s the body and arm switch to index 2 and the second pen is
-        // hidden. At 2s the protagonist objects swap and the monitor appears.
+        // Two nested 1s delays. At 1s the body and arm switch to index 2, whichever pose was shown
+        // before, and the second pen is hidden. At 2s the protagonist objects swap and the monitor
+        // appears.
         CoroutineManager.Instance.DelayStart(1, () =>
         {
-            m_Body[0].enabled = m_Arm[0].enabled = false;
-            m_Body[2].enabled = m_Arm[2].enabled = true;
+            ShowPose(PoseBurnt);
             m_PenTrans[1].gameObject.SetActive(false);
             
             CoroutineManager.Instance.DelayStart(1, () =>
@@ -122,32 +143,73 @@
 
     private void CheckHot()
     {
-        // Once the jackets have dropped, later count changes no longer alter the faces.
-        if(m_DropJackets) return;
+        // Once the jackets have started to drop or the level has ended, later count changes no
+        // longer alter the faces.
+        if(m_DropJackets || m_Ended) return;
         
         if (m_HotStep <= 0)
         {
-            m_Face[0].enabled = true;
-            m_Face[1].enabled = m_Face[2].enabled = false;
+            ShowOnly(m_Face, FaceCool);
         }
         else if (m_HotStep == 1)
         {
-            m_Face[0].enabled = m_Face[2].enabled = false;
-            m_Face[1].enabled = true;
+            ShowOnly(m_Face, FaceWarm);
         }
         else
         {
-            m_Face[0].enabled = m_Face[1].enabled = false;
-            m_DropJackets = m_Face[2].enabled = true;
+            m_DropJackets = m_JacketsPending = true;
+            ShowOnly(m_Face, FacePant);
 
             SoundManager.Instance.PlayEffect(SoundName.effect_pant);
-            // After 1s the panting face gives way to face 1. The jacket images appear, with body 0
-            // and arm 0 in place of body 1 and arm 1.
+            // After 1s the panting face gives way to face 1 and the jackets come off, unless an
+            // ending has settled the picture in the meantime.
             CoroutineManager.Instance.DelayStart(1, () =>
             {
-                m_Face[2].enabled = m_Arm[1].enabled = m_Body[1].enabled = false;
-                m_Face[1].enabled = m_Jackets[1].enabled = m_Jackets[0].enabled = m_Arm[0].enabled = m_Body[0].enabled = true;
+                if(!m_JacketsPending) return;
+
+                ShowOnly(m_Face, FaceWarm);
+                DropJackets();
             });
+        }
+    }
+
+    /// <summary>
+    /// Completes a waiting jacket drop: the jacket images appear, with body 0 and arm 0 in place of
+    /// body 1 and arm 1. Does nothing when no drop is waiting.
+    /// </summary>
+    private void DropJackets()
+    {
+        if(!m_JacketsPending) return;
+
+        m_JacketsPending = false;
+        m_Jackets[0].enabled = m_Jackets[1].enabled = true;
+        ShowPose(PoseNoJackets);
+    }
+
+    /// <summary>
+    /// Settles the picture on the face of an ending and cancels a jacket drop that still waits.
+    /// </summary>
+    private void EndWithFace(int face)
+    {
+        m_Ended = true;
+        m_JacketsPending = false;
+        ShowOnly(m_Face, face);
+    }
+
+    private void ShowPose(int pose)
+    {
+        ShowOnly(m_Body, pose);
+        ShowOnly(m_Arm, pose);
+    }
+
+    /// <summary>
+    /// Enables the image at index and disables every other image of the group.
+    /// </summary>
+    private static void ShowOnly(Image[] images, int index)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].enabled = i == index;
         }
     }
 
